ConfigureFor writes the settings for a symbol frequency straight into a DateOptionsControl, and the values it overwrites are lost. A caller who only wants to use a frequency for a while, such as for a preview or a single calculation, has to know which settings that frequency touches and save each one by hand. Let callers configure a control for a frequency temporarily and get the affected settings back when they are finished, including when applying the frequency fails halfway. Settings that the frequency does not cover must be left alone, and ConfigureFor itself must keep behaving as it does today.

ConfigureFor loops over VerifyAndGetChanges and calls change.Apply on the control for each item. Each Apply is a plain assignment, for example control.State2.AggregationChooser = _aggregationType. Nothing saves the old value first, and ConfigureFor hands nothing back to its caller. Once the loop has run, the previous settings exist only if somebody else happened to keep them.

A caller can work around this today, but only by duplicating knowledge that belongs here. It would have to know that a frequency can touch AggregationChooser, DailyLastMode and WeeklyStartDay on State2, and IntradayCompression on State. It would also have to know which of these apply to the frequency at hand. The change classes already hold exactly that knowledge, so each of them is the right place to remember its own property.

I therefore give IChange one more member, CaptureRestore. It reads the property that the change writes and returns an action that puts the value back. A new public method, ConfigureTemporarilyFor, collects these actions, configures the control and returns an IDisposable. A using block then marks how long the frequency is in force, which is the form C# programmers expect for something temporary.

A different route is to let Apply return its own undo action, so that capture and write happen together. I decide against it because of timing. The second change would then capture its property after the first one has already been written. If setting the aggregation makes the control adjust a dependent setting, which I have to treat as possible, the captured value would be the adjusted one and the real previous value would be gone.

So all captures happen before any write. For the same reason I capture from GetChanges rather than from VerifyAndGetChanges. The filtered sequence drops a change whose value already matches, but a matching setting could still be disturbed by the aggregation write. Capturing the unfiltered sequence costs one extra read at most for such a setting and closes that gap.

The restore order needs thought as well. Undo code usually runs backwards, but here that would restore the dependent setting first and the aggregation last, so a side effect of the aggregation setter could spoil the value just restored. The comment above GetChanges says that aggregation is always yielded first, followed by the setting that belongs to it. Running the restores in that same order means the dependent value is written last and stays.

Take a control with AggregationChooser at Daily and WeeklyStartDay at null, and a frequency whose changes are weekly aggregation and week start 1. Under the present lines, ConfigureFor leaves the control at Weekly and 1, and the earlier Daily and null are not available from anything it returns. With the new method the control also reads Weekly and 1 inside the using block. After disposal it reads Daily and null again.

A second case is a control whose IntradayCompression is 5, and a frequency whose changes are intraday aggregation and a compression of 120. ConfigureFor overwrites the 5 with 120 for good. In the new method, the captured compression is 5, so disposal writes 5 back to State, while the aggregation goes back to whatever it was on State2. DailyLastMode and WeeklyStartDay are not captured for this frequency, so the scope never writes them.

Each restore action compares before it writes. The header comment says that the sequence keeps only changes whose value differs from the current state, so this code already avoids assignments that do nothing, and I want the way back to follow the same rule. It matters if the setters raise change notifications, which is probably the case for a UI control. The comparison is against the captured value, so if the caller edits a covered setting inside the scope, disposal still returns it to what it was before the scope began.

Failure halfway is the case a hand-written workaround would most likely miss. If the aggregation is written and the next Apply throws, the caller never receives the scope and could not dispose it. ConfigureTemporarilyFor therefore catches the exception, disposes the scope itself and rethrows with a bare throw, so that the original exception and its stack trace survive. An exception raised while the captures are being collected needs no cleanup, because nothing has been written at that point.

The method is an ordinary one and not an iterator, so the null check on the control runs at the call. A null frequency should behave as a harmless request: the sequences are expected to be empty for it, so the returned scope holds no actions and its disposal does nothing. Callers get a non-null IDisposable in every case where the method returns, and need no special handling around the using statement.

RestoreScope clears its list after running it. A second Dispose call is therefore a no-op and cannot overwrite settings that the user has chosen since the first one. Scopes can be nested as long as the inner one is disposed first, which using blocks guarantee. Scopes that are held in fields and disposed out of order would put back each other's intermediate values, and I accept that as the normal limit of this pattern.

I use var for the captured values, so each closure keeps the property's own type. This matters most for WeeklyStartDay, which is probably nullable, because a null has to come back as null and not as 0. I also write System.Action and System.IDisposable in full instead of adding a using directive, which keeps the import list as it is and avoids any new name clash. ConfigureFor is reused unchanged, so its existing callers see no difference, and the header comment gains a sentence about the new method.

A test should cover one frequency for each kind of change and check the covered properties before, during and after the scope. It should include a null WeeklyStartDay that returns as null, and a setting the frequency does not cover that is altered inside the scope and keeps its altered value afterwards. Two further checks are worth having: a second Dispose after a manual change leaves that change in place, and a null frequency gives a scope that can be disposed safely. If the control can be made to throw from a setter, the halfway failure deserves a test too.

@@ -5,7 +5,8 @@
  * whose value differs from the control's current state. GetChangeDescriptions exposes that
  * filtered sequence as descriptions, and ConfigureFor walks the same sequence and writes each
  * change into the control. Both are lazy iterators, so no work happens until the sequence is
- * enumerated.
+ * enumerated. ConfigureTemporarilyFor applies the same changes at the call and returns a scope
+ * that puts the previous values back when it is disposed.
  */
 using System.Collections.Generic;
 using QuadeRex.Diagnostics;
@@ -37,6 +38,34 @@
         }
 
         /// <summary>
+        /// Configures the control like ConfigureFor and returns a scope. Disposing the scope puts the
+        /// settings covered by the frequency back to the values they had before this call.
+        /// </summary>
+        public static System.IDisposable ConfigureTemporarilyFor(this DateOptionsControl dateOptionsControl, VeldeliaSymbolFrequency frequency)
+        {
+            ExceptionHelpers.ThrowIfNullReference(dateOptionsControl);
+            // Every covered setting is captured before the first write, even one that already
+            // matches, because writing the aggregation may affect the setting that follows it.
+            var restores = new List<System.Action>();
+            foreach (var change in GetChanges(frequency))
+            {
+                restores.Add(change.CaptureRestore(dateOptionsControl));
+            }
+            var scope = new RestoreScope(restores);
+            try
+            {
+                dateOptionsControl.ConfigureFor(frequency);
+            }
+            catch
+            {
+                // The caller never receives the scope in this case, so undo the partial work here.
+                scope.Dispose();
+                throw;
+            }
+            return scope;
+        }
+
+        /// <summary>
         /// Aggregation is always yielded first, then the setting that belongs to that aggregation;
         /// a null frequency type or a type not listed here yields nothing.
         /// </summary>
@@ -110,6 +139,31 @@
         {
             bool ShouldAffect(DateOptionsControl control);
             void Apply(DateOptionsControl control);
+
+            // Reads the property that Apply writes and returns an action that puts that value back.
+            System.Action CaptureRestore(DateOptionsControl control);
+        }
+
+        private sealed class RestoreScope : System.IDisposable
+        {
+            private readonly List<System.Action> _restores;
+
+            public RestoreScope(List<System.Action> restores)
+            {
+                _restores = restores;
+            }
+
+            public void Dispose()
+            {
+                // Same order as applying: aggregation first, so the setting that belongs to it is
+                // written last and keeps its restored value.
+                foreach (var restore in _restores)
+                {
+                    restore();
+                }
+                // A second Dispose must not overwrite settings chosen after the first one.
+                _restores.Clear();
+            }
         }
 
         private sealed class AggregationChange : IChange
@@ -134,6 +188,18 @@
             {
                 control.State2.AggregationChooser = _aggregationType;
             }
+
+            public System.Action CaptureRestore(DateOptionsControl control)
+            {
+                var previous = control.State2.AggregationChooser;
+                return () =>
+                {
+                    if (control.State2.AggregationChooser != previous)
+                    {
+                        control.State2.AggregationChooser = previous;
+                    }
+                };
+            }
         }
 
         private sealed class DailyLastModeChange : IChange
@@ -157,6 +223,18 @@
             public void Apply(DateOptionsControl control)
             {
                 control.State2.DailyLastMode = _mode;
+            }
+
+            public System.Action CaptureRestore(DateOptionsControl control)
+            {
+                var previous = control.State2.DailyLastMode;
+                return () =>
+                {
+                    if (control.State2.DailyLastMode != previous)
+                    {
+                        control.State2.DailyLastMode = previous;
+                    }
+                };
             }
         }
 
@@ -188,6 +266,18 @@
             {
                 control.State2.WeeklyStartDay = _weekStart;
             }
+
+            public System.Action CaptureRestore(DateOptionsControl control)
+            {
+                var previous = control.State2.WeeklyStartDay;
+                return () =>
+                {
+                    if (control.State2.WeeklyStartDay != previous)
+                    {
+                        control.State2.WeeklyStartDay = previous;
+                    }
+                };
+            }
         }
 
         private sealed class IntradayCompressionChange : IChange
@@ -214,6 +304,18 @@
             {
                 control.State.IntradayCompression = _compression;
             }
+
+            public System.Action CaptureRestore(DateOptionsControl control)
+            {
+                var previous = control.State.IntradayCompression;
+                return () =>
+                {
+                    if (control.State.IntradayCompression != previous)
+                    {
+                        control.State.IntradayCompression = previous;
+                    }
+                };
+            }
         }
     }
 }
